The login timing event reports wrong durations when a milestone was skipped. If the main window appears without the login or loading step having been recorded, the login or loading time covers everything since program start, so one skipped step looks like a very slow login and distorts the statistics.

A duration should count only when both of its ends were really reached, and otherwise be reported as 0, in the event and in the two log lines alike. Field names, number types and raw offsets must stay as they are, including 0 for an offset that was never recorded.

The milestones are plain long fields that all start at 0, and each is meant to hold an offset in milliseconds on one shared stopwatch. When the main window appears, the code stops the clock, stores the final offset in _mainWindowShown and subtracts the earlier offsets from it. The subtraction never asks whether the earlier milestone happened. The header comment even admits that a milestone never reached stays 0 and skews the differences, so this is a known weakness that the code leaves unhandled.

The cause is that 0 carries two meanings. It is the initial value, so it says that nothing has been recorded, but it is also a perfectly good offset for something that happens in the first millisecond after the stopwatch starts. _programStart itself is normally 0 or very close to it. As long as both meanings share one value, no later check can separate them reliably, and guarding the subtractions with a comparison against 0 would only move the mistake to a rarer case.

The effect is easy to see with numbers. Take a run where the login box appears at 1200, the loading window at 6000 and the main window at 9000, but the login step is never recorded, as probably happens when a session is restored without anyone pressing a button. Today mLoginTime is 9000 minus 0, so 9000, and the login log line says the same. That is the age of the process, not the length of a login. With the new lines the login milestone still holds its marker, so mLoginTime and the log line both give 0, while mLoginViewTime stays 1200 and mMainViewCreateTime stays 3000.

The loading milestone behaves in the same way. If login is recorded at 5000 and the main window at 9000, but no loading window was recorded, mMainViewCreateTime is 9000 today and becomes 0, while mLoginTime stays 4000. The login box case is milder, because its missing offset is the end of the difference and not the start: with _programStart at 0 the result is already 0. Had _programStart been recorded at 3, though, the present subtraction would give -3, and a negative duration is nonsense as well. Treating both ends alike covers that without a special case.

I therefore give the fields a marker of their own, -1, which a stopwatch can never return as elapsed milliseconds. All five start at that value. The setters need no change, since according to the header they only read the stopwatch, and recording a milestone simply overwrites the marker. ProgramStartTimestamp is a different matter: other code of the program reads it by reference through Interlocked.Read, and it uses a raw timestamp instead of an offset, so it keeps its type and its initial 0.

A nullable long would express the same thing, and it was tempting. But a null would then have to be kept out of the serialized objects in every place, or it would reach the receiving side as a JSON null where a number has always been. The marker has a similar risk, as -1 must not leak either, so I need one small conversion that turns it back into 0 for the raw offsets. That applies to startLoginTime, mStart and mShowLogin. endLoginTime needs no conversion, because _mainWindowShown is assigned just before it is used.

I also considered not posting the event at all when something is missing. That would throw away durations that are still good, such as the loading time in the first example, and it would lower the number of events, which someone may be counting. Leaving only the affected field out is no better, as it changes the shape of the payload. Reporting 0 keeps every field present and numeric. The price is that 0 stays ambiguous on the receiving side, but a 0 is much easier to set aside than a believable 9000.

One limit remains. startLoginTime still goes out as 0 next to the real endLoginTime, so a consumer that subtracts those two itself will still get the inflated number. Whether any report does so has to be checked separately. Inventing a start offset to hide this would be worse, because the raw values are supposed to say what was recorded.

I compute the three durations once, before the logging, and use the same local values in the log lines and in the detail object. At present the login and loading differences are each written out twice, which would mean guarding each one twice and hoping the copies stay alike. The wording of the log messages does not change, only the number in them when a step is missing. The header comment and the summary of the method have to follow, since the old remark about skewed differences stops being true.

A test should pin down the complete run first: 0, 1200, 5000, 6000 and 9000 must still give 1200, 4000 and 3000. Then it should leave out the login, loading and login box milestones one at a time and check that only the matching duration becomes 0 and that no -1 appears in the serialized text. The most delicate case is a milestone recorded at offset 0. It counts as reached, so a login at 0 with the main window at 9000 must still report 9000.

@@ -2,7 +2,8 @@
  * Records login-flow milestones as millisecond offsets on one shared static stopwatch. When the
  * main window appears, it posts the derived durations to APM as a pc-login event. OnProgramStart
  * must be called first because only it starts the stopwatch; the other On methods just read it. A
- * milestone that is never reached stays 0 and skews the differences built from it.
+ * milestone that is never reached keeps the NotReached marker. Its offset is posted as 0, and so is
+ * every duration that would start or end at it.
  */
 using Weldalio.Core.Protocols;
 using System;
@@ -15,11 +16,14 @@
     public static class LoginIndicators
     {
         private static Stopwatch _stopwatch = new Stopwatch();
-        private static long _programStart = 0;
-        private static long _loginBoxShown = 0;
-        private static long _startLogin = 0;
-        private static long _mainWindowShown = 0;
-        private static long _mainWindowLoading = 0;
+        // Marks a milestone that has not happened. 0 cannot do this, because a milestone within the
+        // first millisecond really is at offset 0.
+        private const long NotReached = -1;
+        private static long _programStart = NotReached;
+        private static long _loginBoxShown = NotReached;
+        private static long _startLogin = NotReached;
+        private static long _mainWindowShown = NotReached;
+        private static long _mainWindowLoading = NotReached;
         internal static long ProgramStartTimestamp = 0;
         public static void OnProgramStart()
         {
@@ -53,7 +57,8 @@
 
 
         /// <summary>
-        /// 主界面显示的时间
+        /// 主界面显示的时间，并上报各阶段耗时；
+        /// 起点或终点未到达的阶段，耗时上报为 0
         /// </summary>
         public static void OnPrimaryWindowShown()
         {
@@ -64,25 +69,31 @@
                 _stopwatch.Stop();
                 _mainWindowShown = _stopwatch.ElapsedMilliseconds;
 
-                Logger.Info($"TimeLogger End: 加载耗时 {_mainWindowShown - _mainWindowLoading}!");
-                Logger.Info($"TimeLogger End: 登录耗时 {_mainWindowShown - _startLogin}!");
+                // The log lines and the event share these values, so they always agree.
+                var loginViewTime = DurationBetween(_programStart, _loginBoxShown);
+                var loginTime = DurationBetween(_startLogin, _mainWindowShown);
+                var mainViewCreateTime = DurationBetween(_mainWindowLoading, _mainWindowShown);
+
+                Logger.Info($"TimeLogger End: 加载耗时 {mainViewCreateTime}!");
+                Logger.Info($"TimeLogger End: 登录耗时 {loginTime}!");
                 var metricInfo = new
                 {
                     version = "1.0",
-                    startLoginTime = _startLogin,
+                    startLoginTime = OffsetOrZero(_startLogin),
                     endLoginTime = _mainWindowShown
                 };
 
                 // Example: start 0, login box at 1200, login at 5000, loading at 6000 and main
                 // window at 9000. These give mLoginViewTime 1200, mLoginTime 4000 and
-                // mMainViewCreateTime 3000.
+                // mMainViewCreateTime 3000. If login was never recorded, mLoginTime is 0 and the
+                // other two keep their values.
                 var infoDetail = new
                 {
-                    mStart = _programStart,
-                    mShowLogin = _loginBoxShown,
-                    mLoginViewTime = _loginBoxShown - _programStart,
-                    mLoginTime = _mainWindowShown - _startLogin,
-                    mMainViewCreateTime = _mainWindowShown - _mainWindowLoading
+                    mStart = OffsetOrZero(_programStart),
+                    mShowLogin = OffsetOrZero(_loginBoxShown),
+                    mLoginViewTime = loginViewTime,
+                    mLoginTime = loginTime,
+                    mMainViewCreateTime = mainViewCreateTime
                 };
 
                 PerformanceMonitor.PostLogToApm("pc-login", "apm_login_ok", "Login", "LoginTime", "0", JsonSerializer.Serialize(metricInfo), JsonSerializer.Serialize(infoDetail));
@@ -92,5 +103,26 @@
                 Logger.Info($"[PerformanceMonitor] error in upload login time.{ex}");
             }
         }
+
+        /// <summary>
+        /// Milliseconds from one milestone to another, or 0 if either was never reached.
+        /// </summary>
+        private static long DurationBetween(long start, long end)
+        {
+            if (start == NotReached || end == NotReached)
+            {
+                return 0;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Offset as it is posted: the marker must not leave this class, so it becomes 0.
+        /// </summary>
+        private static long OffsetOrZero(long milestone)
+        {
+            return milestone == NotReached ? 0 : milestone;
+        }
     }
 }
